When a request keeps failing, the retry dialog always tells the player that the network cannot be reached, even when the server was too slow or answered with an HTTP error. The real reason is thrown away, and the same happens when a response is not valid JSON or has no usable res_status. The dialog should say whether the request timed out, the server returned an error (with its status number), or there is no connection. The log should record the cause of every one of these failures. Retry timing, the restart popups and what subscribers receive must stay as they are.

The failure handler in Post receives an exception, e, and never looks at it. Once `2 <= retryCount` holds, it opens a dialog titled 通信エラー whose body is a fixed string saying that the network cannot be reached and that the player should check the connection. The exception types already separate the cases, so the information exists at the point where it is needed and is dropped there.

That matters because the fixed text is often wrong advice. A player on good Wi-Fi whose request hits a failing server is told to check the network, finds nothing wrong, and presses リトライ again. A developer reading the device log gets no help from this handler either, since it writes nothing. Below the retry threshold the situation is quieter still: the handler neither shows nor records why that attempt failed.

The two later failure points have the same habit. ParseJSON has a bare catch that turns whatever the parser threw into a boolean, so the position or token the parser complained about is lost before JSONParseException is built. The block that reads res_status also has a bare catch, which makes a missing key, a value of the wrong type and a null document look identical. Both paths end in a restart popup, and the player loses the session without any recorded cause.

I want the choice of dialog text to depend on the exception type, in one small function next to Post. A TimeoutException gets a text saying the server did not respond. A WWWErrorException that carries an HTTP response gets a text saying the server had an error, with the status number in parentheses. Everything else, including CanNotReachableException, keeps today's wording, which is accurate for a device without a connection and a reasonable fallback for anything unforeseen.

The condition on WWWErrorException needs care. Unity also fills the error of a WWW when a host name cannot be resolved or a connection is refused, and no server has answered in those cases. Blaming the server there would only swap one misleading text for another. UniRx sets HasResponse when the error text begins with a status number, so testing that property as well as the type keeps the connection wording for those failures and reserves the server wording for real replies.

For the log I need a reason string, which is not the same thing as the dialog text. The dialog is Japanese advice for a player, while the log should hold the raw technical cause. WWWErrorException keeps the original error in RawErrorMessage, and its ordinary Message is probably just the generic text about an exception being thrown, so I read the former. CanNotReachableException is created without arguments elsewhere, as far as I expect, so I give it a fixed phrase. Any other exception supplies its own Message.

That last rule makes the timeout worth improving too. PostCoroutine calls onError with a TimeoutException that has no message, so the log would only get the framework's default sentence. I put the elapsed time into it. The limit is crossed when `4 < elapsed`, and elapsed is a sum of frame times, so one long frame can push it well past four seconds. Seeing 4.02 or 6.50 in the log separates a slow server from a stalled game, which a fixed number would not.

Take a server that answers with 503 Service Unavailable on every attempt. Under the present lines the dialog says ネットワークに接続できません and nothing is logged by the handler. Under the new lines each failed attempt writes a warning with the URL followed by 503 Service Unavailable, and the dialog body begins サーバーでエラーが発生しました (503) and asks the player to wait a while before trying again.

Now take a request that gets no reply, where elapsed reaches 4.02. Today the player sees the same network text as in the first case. Afterwards the warning ends with "no response after 4.02 seconds", and the dialog says サーバーからの応答がありません and suggests a place with better reception. If the attempts fail for different reasons, the dialog describes the latest one, because the text is computed from the exception in hand; that is the most useful answer at the moment the player decides to retry.

In ParseJSON I keep the caught exception instead of the boolean and log it after Ninja.JumpToUnity, so the report is made on Unity's thread right before the observer is told. I considered passing the cause through JSONParseException, but it is constructed here from the response text alone and I would rather not depend on it accepting anything more. The observer still receives the same JSONParseException built from the same text, so the Catch further up the chain behaves as before.

For res_status the catch gains a variable and writes the exception's type name and message with the URL. A response whose res_status is the string "0" rather than a number fails the int cast; today that is just the ステータス取得エラー popup, and afterwards the log also names the exception type, probably InvalidCastException. The early return stays, so nothing is emitted to subscribers, and the completion handler still runs as the existing comment says.

The two restart popups differ only in their title: the body, the 再起動 button, the call to API.ClearRequestQueue and the return to the starting scene are all the same. Since I am working in both catch blocks anyway, I move that chain into one helper that takes the title. It keeps each block down to its own concern, recording the cause and choosing the title, and the player sees exactly the popups shown now.

I use a warning for failed attempts and an error for the parse and status failures. The former may recover on the next try, whereas the latter force a restart. I leave the response body out of the parse entry because it can be large and is probably logged on arrival, which is worth checking. Code elsewhere in the program that calls Run, Subscribe and GetJson needs no change, as no public member gains or loses anything.

Tests should pin the mapping from exception to dialog text: a timeout, an HTTP error with a status, a WWW error without one, and an unreachable network, the last two both giving the existing wording. For the later failures, one malformed response and one response without res_status should each log one error with the cause and show the popup with its current title, and neither should deliver a value to subscribers.

@@ -115,12 +115,7 @@
 					return Observable.FromAsyncCoroutine<JsonData>(observer => ParseJSON(observer, response));
 				})
 				.Catch ((JSONParseException e) => {
-					TextPopup.Create().SetTitle("パースエラー").SetText("情報の取得に失敗しました\nゲームを再起動します").HideClose()
-						.SetPositive("再起動", delegate {
-						API.ClearRequestQueue();
-						SceneManager.Instance.ChangeToStartingScene();
-					})
-						.PushTo(true);
+					ShowRestartPopup("パースエラー");
 					// A parse failure shows a restart popup and completes empty, so subscribers
 					// complete without a value.
 					return Observable.Empty<JsonData>();
@@ -133,13 +128,9 @@
 
 						try{
 							status = (int)json["res_status"];
-						} catch {
-							TextPopup.Create().SetTitle("ステータス取得エラー").SetText("情報の取得に失敗しました\nゲームを再起動します").HideClose()
-							.SetPositive("再起動", delegate {
-								API.ClearRequestQueue();
-								SceneManager.Instance.ChangeToStartingScene();
-							})
-							.PushTo(true);
+						} catch (Exception e) {
+							UnityEngine.Debug.LogError(string.Format("res_status error => {0}: {1}: {2}", url, e.GetType().Name, e.Message));
+							ShowRestartPopup("ステータス取得エラー");
 							// With no readable status, nothing is emitted, but the completion
 							// handler still runs.
 							return;
@@ -186,12 +177,15 @@
 
 			onError = e =>
 			{
+				// Every failed attempt is logged, including those retried without a dialog.
+				UnityEngine.Debug.LogWarning(string.Format("Request failed => {0}: {1}", url, GetFailureReason(e)));
+
 				if (2 <= retryCount)
 				{
 					DialogManager.Instance.SetLabel("リトライ", "リトライ", "リトライ");
 					int dialogId = DialogManager.Instance.ShowSubmitDialog(
 						"通信エラー",
-						"ネットワークに接続できません\nネットワークの接続を確認して再度お試しください",
+						GetRetryDialogText(e),
 						result => retry()
 					);
 				}
@@ -203,6 +197,62 @@
 
 			retry();
 			return subject.AsObservable();
+		}
+
+		/// <summary>
+		/// Shows the popup for a response that cannot be used. Its only button clears the request
+		/// queue and returns to the starting scene. The cause is logged where it is caught.
+		/// </summary>
+		static void ShowRestartPopup(string title)
+		{
+			TextPopup.Create()
+				.SetTitle(title)
+				.SetText("情報の取得に失敗しました\nゲームを再起動します")
+				.HideClose()
+				.SetPositive("再起動", delegate
+				{
+					API.ClearRequestQueue();
+					SceneManager.Instance.ChangeToStartingScene();
+				})
+				.PushTo(true);
+		}
+
+		/// <summary>
+		/// The body of the retry dialog, chosen by what made the request fail.
+		/// </summary>
+		static string GetRetryDialogText(Exception e)
+		{
+			if (e is TimeoutException)
+			{
+				return "サーバーからの応答がありません\n電波の良い場所で再度お試しください";
+			}
+
+			// Without a response the server was never reached (for example, the host name could not
+			// be resolved), so that case falls through to the connection text.
+			var wwwError = e as WWWErrorException;
+			if (wwwError != null && wwwError.HasResponse)
+			{
+				return string.Format(
+					"サーバーでエラーが発生しました ({0})\nしばらく待ってから再度お試しください",
+					(int)wwwError.StatusCode
+				);
+			}
+
+			return "ネットワークに接続できません\nネットワークの接続を確認して再度お試しください";
+		}
+
+		/// <summary>
+		/// The technical cause of a failed request, for the log only.
+		/// </summary>
+		static string GetFailureReason(Exception e)
+		{
+			if (e is CanNotReachableException)
+			{
+				return "network is not reachable";
+			}
+
+			var wwwError = e as WWWErrorException;
+			return wwwError != null ? wwwError.RawErrorMessage : e.Message;
 		}
 
 		IEnumerator PostCoroutine(string url, WWWForm form, Dictionary<string, string> headers, Action<string> onSuccess, Action<Exception> onError)
@@ -223,7 +273,7 @@
 				// grows after each yielded frame.
 				if (4 < elapsed)
 				{
-					onError(new TimeoutException());
+					onError(new TimeoutException(string.Format("no response after {0:F2} seconds", elapsed)));
 					www.Dispose();
 					www = null;
 					yield break;
@@ -251,18 +301,24 @@
 			// Ninja.JumpBack moves parsing onto a background thread, and JumpToUnity returns
 			// before the observer is called on Unity's thread.
 			yield return Ninja.JumpBack;
-			bool error = false;
+			Exception cause = null;
 			JsonData parsed = null;
 			try
 			{
 				parsed = JsonMapper.ToObject(json);
 			}
-			catch
-			{
-				error = true;
+			catch (Exception e)
+			{
+				cause = e;
 			}
 			yield return Ninja.JumpToUnity;
-			if (error) observer.OnError(new JSONParseException(json));
+			if (cause != null)
+			{
+				// JSONParseException carries only the response text, so the parser's own message is
+				// logged here.
+				UnityEngine.Debug.LogError(string.Format("JSON parse error => {0}: {1}: {2}", url, cause.GetType().Name, cause.Message));
+				observer.OnError(new JSONParseException(json));
+			}
 			else
 			{
 				observer.OnNext(parsed);
